The rank report covers only a successful check that finds the site. When a check fails, asking for its report throws an invalid cast instead of saying what went wrong. When the site is not ranked, the report shrinks to one red line and drops the result count and page figures.

Every outcome should give a readable report. A failed check should state that it failed and why, with common network problems in plain words. The exception for an error result should carry a message. A not-found report should keep the full table. Reports for ranked sites stay the same.

The first thing GetMeasureValueHtml does is cast its argument to RankMeasureValue. That suits a successful check, but the error branch of the check builds a plain MeasureValue, sets its Status to 失败, attaches an ApplicationException and returns it. The cast can't succeed on that object. The comment under the cast already admits that a value from a failed check throws there.

So the one outcome where the user most needs an explanation gives none. The cause sits in the Exception property of the value, and the report method never looks at it. Callers may well test the status before they ask for a report, which I still have to check, but a method that turns a MeasureValue into HTML should cope with both shapes its own class returns.

The not-found case is a milder version of the same gap. With a Rank of -1 the method returns a single red line and stops before the table. The value still has a RankRes and a RankX, and the table below would print them. Knowing how many results a keyword has is useful precisely when the site isn't among them, so I want that case to go through the same table.

One fix would be to make failed checks return a RankMeasureValue with an invented rank, so that the cast always works. I reject that: a failure would then look like a measurement, and any code that tells the two apart by type would be misled. Keeping the plain value and teaching the report to read it is the smaller promise to change.

For the test that selects the failure report I use two conditions together: the value is not a RankMeasureValue, and its Status is 失败. Status alone worries me, because a successful value may not set it explicitly, and I don't want to rest a good rank on whatever the default happens to be. Type alone would be too generous, since a plain value in some other state would then be announced as a failed check. Such a value still reaches the cast and throws as it does today, which is right for a caller mistake.

The reason text needs some care. The ApplicationException for the error result is created without a message, so its Message is only the framework's generic sentence. I give it a short Chinese message where it is created. Its type is unchanged, so anything that catches or compares on type keeps working, and anything that already prints Message gets something better. The alternative, mapping every ApplicationException to one fixed sentence in the report, would throw away the text of one raised elsewhere with a message of its own.

The out-of-date result is different. I am not certain which constructors OutOfDateException offers, so I leave its creation alone and recognise it by type when choosing the reason. That test comes first, because the class may itself derive from ApplicationException. The sentence only says that the query returned an out-of-date mark and no rank was obtained; I don't want the report to guess at what has expired.

For network trouble, a WebException is the likely carrier if the adapter lets one through, and its Status separates the cases a user can act on. A timeout suggests trying later, while a name resolution or connection failure points at the local network. For a protocol error I keep the exception's own message after a short lead-in, since that message normally includes the HTTP status. Any other status falls back to the message alone. This needs System.Net imported.

Everything else, such as an unexpected cast or null reference during the check, gets a lead-in saying an unexpected error occurred, followed by the message. That is technical, but it is honest, and it gives someone a string to pass on. A failed value with no exception at all gets a sentence saying the reason is unknown, so the report does not itself fail on the value it is meant to explain. The reason is HTML-encoded before it enters the table, because exception messages can contain angle brackets or ampersands that would disturb the markup.

Take a check that ends in the error result. Today GetMeasureValueHtml receives a MeasureValue with Status 失败 and throws InvalidCastException at its first line. With the new lines the same input returns a two-row table: 检查结果 shows 检查失败 in red, and 失败原因 shows 未能取得搜索引擎的查询结果。 If the exception is instead a WebException with status Timeout, the second row reads 连接搜索引擎超时，请稍后再试。

Now take a RankMeasureValue with Rank -1 and RankX 1. Today the whole output is the red 未找到排名 line. Afterwards the output is the usual table: the result count in the first row, 10 for the default pages, 1 for the front pages, and that same red markup in the rank cell. With Rank 3 the rank cell still comes from GetRankText(3), with the same format string and the same arguments, so the output is what it is now.

The not-found path newly calls GetSearchResultCountText, which it used to skip. The value's RankRes is probably filled whether or not the site is found, but I should confirm that the method copes with an empty or zero count. If something compares the not-found output against the bare red line, it would also notice the table; I think that is unlikely, and the markup survives verbatim inside it.

I considered adding the keyword and address to the failure report. A failed value doesn't carry them, so they would have to come from the item's current param, which might have been changed since the check ran. A report naming the wrong keyword is worse than one naming none, and the ranked report doesn't print them either, so I leave them out.

A test should pin four things: a failed plain value returns a report with its reason rather than throwing; a message containing an angle bracket comes out encoded; a Rank of -1 keeps the red text and gains the count and page rows; and an ordinary rank renders exactly as before. A further case with a plain value whose status is not 失败 should still expect the cast exception. The summary at the top of the file says the report method expects a RankMeasureValue, so that sentence has to change as well.

@@ -3,9 +3,11 @@
  * always asks the manager for the adapter registered as 百度 and fetches content for the param's
  * Url. It turns the sentinel strings "Error" and "OutOfDate", or any exception, into a failed
  * MeasureValue. Otherwise it writes preview markup into the param's Style and returns a
- * RankMeasureValue, which GetMeasureValueHtml expects.
+ * RankMeasureValue. GetMeasureValueHtml renders both: the rank table for a RankMeasureValue and
+ * the reason of the failure for a failed MeasureValue.
  */
 using System;
+using System.Net;
 using System.Windows.Forms;
 
 
@@ -58,7 +60,8 @@
                     {
                         MeasureValue mv = new MeasureValue();
                         mv.Status = MeasureStatus.失败;
-                        mv.Exception = new ApplicationException();
+                        // The report shows this message as the reason of the failure.
+                        mv.Exception = new ApplicationException("未能取得搜索引擎的查询结果。");
                         return mv;
                     }
                     else if (content == "OutOfDate")
@@ -101,11 +104,20 @@
         #region 报告输出
         public override string GetMeasureValueHtml(MeasureValue mv)
         {
+            // A failed check gives a plain MeasureValue without any rank data, so it gets a report
+            // of its own. A RankMeasureValue always takes the rank table, whatever its Status is.
+            if (!(mv is RankMeasureValue) && mv.Status == MeasureStatus.失败)
+                return GetFailureHtml(mv.Exception);
+
             RankMeasureValue rmv = (RankMeasureValue)mv;
-            // The cast needs a RankMeasureValue, so a plain MeasureValue from a failed check would
-            // throw here. A Rank of -1 means not found.
+
+            // A Rank of -1 means not found. Only the rank cell differs then; the result count and
+            // the page figures are shown all the same.
+            string rankText;
             if (rmv.Rank == -1)
-                return "<font color=red>未找到排名</font>";
+                rankText = "<font color=red>未找到排名</font>";
+            else
+                rankText = RankMeasureValue.GetRankText(rmv.Rank);
 
             // The slots are {0} the result-count text, {3} the default pages (10 × RankX, so 10),
             // {1} the front pages and {2} the rank text.
@@ -129,9 +141,71 @@
 
                 RankMeasureValue.GetSearchResultCountText(rmv.RankRes),
                 rmv.RankX,
-                RankMeasureValue.GetRankText(rmv.Rank),
+                rankText,
                 10 * rmv.RankX
                 );
+        }
+
+        /// <summary>
+        /// Renders the report of a failed check. The reason may hold any exception message, so it is
+        /// HTML-encoded before it goes into the table.
+        /// </summary>
+        private static string GetFailureHtml(System.Exception ex)
+        {
+            return string.Format(@"<table border=""0"">
+                <tr><td width=""120"">
+检查结果：
+              </td><td><font color=red>检查失败</font></td></tr>
+
+<tr><td>
+失败原因：
+              </td><td>{0}</td></tr>
+</table>",
+                System.Web.HttpUtility.HtmlEncode(GetFailureReason(ex))
+                );
+        }
+
+        /// <summary>
+        /// Puts the exception of a failed check into words for the report.
+        /// </summary>
+        private static string GetFailureReason(System.Exception ex)
+        {
+            if (ex == null)
+                return "原因未知。";
+
+            // Tested first, so that its own text wins whatever the type derives from.
+            if (ex is OutOfDateException)
+                return "查询返回了过期标记，本次未取得排名。";
+
+            WebException wex = ex as WebException;
+            if (wex != null)
+                return GetNetworkFailureReason(wex);
+
+            // An ApplicationException already carries a message meant for the user.
+            if (ex is ApplicationException)
+                return ex.Message;
+
+            return "检查过程中发生意外错误：" + ex.Message;
+        }
+
+        /// <summary>
+        /// Names the network problems a user can act on. Others keep the message of the exception.
+        /// </summary>
+        private static string GetNetworkFailureReason(WebException wex)
+        {
+            switch (wex.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return "连接搜索引擎超时，请稍后再试。";
+                case WebExceptionStatus.NameResolutionFailure:
+                    return "无法解析搜索引擎的地址，请检查网络连接。";
+                case WebExceptionStatus.ConnectFailure:
+                    return "无法连接搜索引擎，请检查网络连接。";
+                case WebExceptionStatus.ProtocolError:
+                    return "搜索引擎返回了错误状态：" + wex.Message;
+                default:
+                    return wex.Message;
+            }
         }
 
         public override string Description
